When we install a batch of profiles and the profile installer returns payloads for only some of the profiles we requested, the others vanish: the returned list has no entry for them, no status is reported and nothing is logged. Whoever consumes the results cannot tell a lost profile from one that was never requested. Each requested profile that comes back without a payload should get a FAILED result for the agent target, with an error message giving the reason. It should be included in the status report and logged as a warning. Results for all other profiles must stay as they are.

The fetch step knows only two outcomes at the moment. If GetProfilePayloadAsync catches an exception, it returns (false, null), and the comment there says that the caller then fails every fetched action. If the call returns normally, the code takes the blocked profiles, whether blocked by compliance or for lack of a valid user session, out of profilePayloads and treats the rest as allowed. The third outcome, a successful call that returns fewer payloads than were requested, is not considered in the success branch.

The cause is that the success branch works only from profilePayloads. Both blockedProfiles and allowedProfilePayloads are derived from that list, so a UUID that is absent from it cannot reach either of them. Nothing compares the list with profilesToFetchPayloads, where the missing action is still known. The action drops out at this point without an exception or a log entry.

Take a request for profiles A and B where the installer returns only B, and B is not blocked. Under the present lines allowedProfilePayloads is [B], and actionResults gains nothing for A. With the comparison in place, allowedProfilePayloads is still [B], but actionResults now holds a FAILED result for A with IsSuccessful false, the agent target and the message "No payload was returned for the profile." If the installer returns an empty list instead, both A and B get that result, where today neither gets anything from this branch.

I compare against the full profilePayloads list and not against allowedProfilePayloads. A blocked profile has been fetched, and GetBlockedProfilesAsync is handed actionResults so that it can add the blocked entry itself. If I checked the allowed list, a blocked B would look missing and would get a FAILED result on top of its BLOCKED one. With the full list, a request for A and B that returns only a blocked B gives one BLOCKED entry for B and one FAILED entry for A.

Another way would be to make GetProfilePayloadAsync report failure whenever the counts differ. That would fail every fetched action because one is missing, so B would no longer be installed in the first example. It is also tempting to compare only the counts, but a count does not say which profile is absent. Building a HashSet of the returned UUIDs and filtering the requested actions gives exactly the missing ones, in request order, and leaves the payloads that did arrive alone. I put this in a private method next to GetProfilePayloadAsync, because the two together describe what can go wrong with a fetch.

The new results are added to actionResults inside the fetch block, which is before UpdateProfileStatusAsync(actionResults) runs. They are therefore part of the same status report as the blocked and fetch-failed results and need no reporting call of their own. The comment above that call lists which results are included, so it has to mention the new kind, and so does the summary at the top of the file. The target is com.lanvaren.windowsprotectionagent, since the missing payload is an agent payload. The class is registered as an IResourceActionExecutor, and the signature of ExecuteAsync does not change, so the registration is unaffected. What a consumer does notice is extra FAILED entries for partial fetches.

One assumption still has to be checked: that the installer never leaves a profile out on purpose, for example because the profile has only a native payload and its action does not say so. Such a profile would now be marked FAILED, where today it has no result from this branch. I think FAILED is probably right even then, because the profile was requested from the agent side and nothing was delivered. The warning names the UUIDs, so such a case would be easy to find.

A test should request two profiles, have the installer return one, and assert that there is exactly one FAILED result for the other, with the target and message above, and that it reaches the status reporter. A second test should return a single blocked payload for a single request and assert that the only result is BLOCKED. A third should return every requested payload and assert that no extra result appears, because the method returns an empty list in that case and does not log.

@@ -3,6 +3,7 @@
  * ResourceActionResult entries. ExecuteAsync splits the actions into three groups: native-only
  * ones, ones claimed by a subtype handler, and ones whose payloads are fetched from the profile
  * installer. Fetched payloads are then filtered for compliance blocks and user-session validity.
+ * Requested profiles for which the installer returns no payload get a FAILED result.
  * Native payloads are either activated through the DM client or failed, depending on the agent
  * behaviour type; agent payloads, DDUI payloads and subtype actions follow in that order. Status
  * for all non-native results is reported once, and then BitLocker payloads needing a user context
@@ -135,6 +136,10 @@
                     var blockedProfiles = (await GetBlockedProfilesAsync(profilePayloads, resourceActions, actionResults, userUuid).ConfigureAwait(false)).ToList();
                     // Profile is allowed if it is not blocked
                     allowedProfilePayloads = profilePayloads.Except(blockedProfiles).ToList();
+
+                    // A successful fetch can still leave out some of the requested profiles. The
+                    // check uses all fetched payloads, so a blocked profile is not failed as well.
+                    actionResults.AddRange(FailProfilesWithoutPayload(profilesToFetchPayloads, profilePayloads));
                 }
                 else
                 {
@@ -214,8 +219,8 @@
                 }
             }
 
-            // Status is reported for everything gathered so far, including blocked and
-            // fetch-failed results, before the BitLocker step. A reporting error is logged inside
+            // Status is reported for everything gathered so far, including blocked, fetch-failed
+            // and missing-payload results, before the BitLocker step. A reporting error is logged inside
             // and does not stop execution.
             await UpdateProfileStatusAsync(actionResults).ConfigureAwait(false);
 
@@ -380,6 +385,39 @@
                 logger.LogError(ex, "Error while executing the actions for the resources. Details: {Message}", ex.Message);
                 return (false, null);
             }
+        }
+
+        /// <summary>
+        /// Returns one FAILED result, in request order, for every requested action whose UUID is
+        /// missing from the fetched payloads. A complete fetch gives an empty list.
+        /// </summary>
+        private List<ResourceActionResult> FailProfilesWithoutPayload(List<ResourceAction> requestedActions,
+            List<ProfilePayload> profilePayloads)
+        {
+            var actionResults = new List<ResourceActionResult>();
+
+            var fetchedUuids = new HashSet<Guid>(profilePayloads.Select(x => x.Uuid));
+            var actionsWithoutPayload = requestedActions.Where(x => !fetchedUuids.Contains(x.ResourceUuid)).ToList();
+            if (actionsWithoutPayload.Count == 0)
+            {
+                return actionResults;
+            }
+
+            logger.LogWarning("Profiles with Uuids {@ProfileUuidList} will not be installed since no payload was returned for them.", actionsWithoutPayload.Select(x => x.ResourceUuid).ToList());
+
+            foreach (var resourceAction in actionsWithoutPayload)
+            {
+                actionResults.Add(new ResourceActionResult()
+                {
+                    ResourceAction = resourceAction,
+                    IsSuccessful = false,
+                    Target = "com.lanvaren.windowsprotectionagent",
+                    ActionStatus = ResourceActionStatus.FAILED,
+                    ErrorMessage = "No payload was returned for the profile."
+                });
+            }
+
+            return actionResults;
         }
 
         /// <summary>
